In LsAgentPolicy, WriteXml spells out the same "not DirtyOnly, or this bit is dirty" test by hand for every attribute that can be skipped. For dn, rn, status and the extra attributes it tests bare numbers that only a comment explains. One mistyped operator or bit would silently drop or leak an attribute in a partial write. State the rule once and make each bit recognisable where it is used, so the method reads as an ordered list of attributes. The XML must stay identical for every option: same attributes, same order, same values.

WriteXml decides attribute by attribute whether something goes out. For most of them the decision is the same sentence: write it when the option is anything other than DirtyOnly, or when the attribute's bit is set in dirtyMask0. That sentence is written in full ten times, nine times around a single WriteAttributeString call and once around the loop over xtraProperty. Only the mask, the attribute name and the value differ.

The repetition costs more than space. Each copy combines a negated comparison, an or, a bitwise and, and a comparison with zero, and a slip in any of them still compiles. If one copy had == where the others have !=, that attribute would go missing from full writes and appear in partial ones whether or not it had changed. Someone reviewing the method has to compare ten nearly equal conditions to be sure that none of them is the odd one out.

The second awkwardness is the numbers. Capability, childAction, descr, mode, name and policyOwner test named masks, but dn tests 0x1, rn tests 0x2, status tests 0x4 and the extra attributes test 0x8. The only key to those four is the summary above the mask constants, far from where the numbers are used. Swapping 0x2 and 0x4 would look perfectly reasonable at the point of use, so I want those bits to carry names like their neighbours.

I put the rule into a small private predicate, IsFieldWritten, which takes the option and a mask and returns exactly the expression that stands in each guard now. On top of it sits WriteField, which asks the predicate and then makes the one WriteAttributeString call. The nine simple attributes become one WriteField call each. The loop over the extra attributes cannot use WriteField, because it writes any number of attributes under one bit, so it asks the predicate directly. That is the reason for having two helpers and not one.

An alternative is to compute an effective mask at the top of the method, all bits for a full write and dirtyMask0 for a partial one, and test against that. It is compact, but it leaves a four-line block around every attribute, and a full write would then depend on the combined mask really covering every field. Today a full write does not look at the bits at all, and I prefer to keep it that way. A table of names, masks and values that is looped over would go further, but it would fit badly with the attributes that follow a different rule.

Those are intId, policyLevel and sacl. They are written only when the option is AsIs and have no dirty bit in their conditions, so they are not instances of the repeated rule. Passing them through the same helper would mean another parameter, or a mask with a special meaning, and would blur the distinction that the code currently makes plain. I leave their three blocks as they are. They also sit between the others in alphabetical order, so the calls have to stay interleaved with them: dn before intId, name before policyLevel, rn before sacl, and status after it.

Take a partial write in which dirtyMask0 is 0xC0, meaning descr (0x40) and mode (0x80) have changed. Under the present lines the capability guard computes 0xC0 & 0x10, gets 0 and skips; the descr guard gets 0x40 and writes; the dn guard gets 0 and skips; the mode guard gets 0x80 and writes. Under the new lines WriteField hands the same masks to IsFieldWritten, which computes the same results, so again descr and mode are the attributes written, in that order.

For the bits that have no name today, take dirtyMask0 equal to 0x5 with DirtyOnly. The present code writes dn because 0x5 & 0x1 is 1, skips rn because 0x5 & 0x2 is 0, writes status because 0x5 & 0x4 is 4, and skips the loop because 0x5 & 0x8 is 0. With FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA holding 0x1, 0x2, 0x4 and 0x8, every one of those outcomes is the same. With AsIs and a mask of 0, both forms stop at the first half of the condition and write everything.

Null values deserve a thought, since a property that was never assigned is passed as null. The present guards do not check for it and simply give the value to WriteAttributeString. WriteField does the same, so whatever the writer makes of a null today it still makes afterwards. Adding a null check in the helper would be tempting now that there is a single place for it, but it could change which attributes go out, and that is a different decision from this one.

One small difference is that the value is now read before the guard is evaluated, because it is an argument to the call. For capability, descr, dn and the rest that is a plain read of a field with no side effect, so nothing observable moves. The four new constants and both helpers are private, and the signature of WriteXml is untouched. ClassFactory creates this class through its parameterless constructor, which this work does not involve.

Three comments have to follow the code. The summary over the masks says that WriteXml tests the low bits directly, which stops being true, so it now describes what each of those bits stands for. The note inside WriteXml about guarded attributes moves in substance to the summary of IsFieldWritten, with a short pointer left where the calls begin. The remark that the extra attributes share bit 0x8 now names the constant.

A test should pin the output and not the helpers. I would write an object with AsIs and compare the complete attribute sequence, including intId, policyLevel and sacl in their places. Then I would set Descr and Mode on a fresh object, write it with DirtyOnly and expect those two attributes alone, assuming the mask starts at 0. A third case should load an unknown attribute, call MarkDirty and write with DirtyOnly: the extra attribute should come out last, and the three AsIs attributes should be absent.

@@ -51,10 +51,13 @@
             public static readonly UcsMoMeta Meta;
 
             /// <summary>
-            /// Bits 0x10 to 0x200 belong to the settable properties and childAction; WriteXml tests
-            /// the lower bits 0x1, 0x2, 0x4 and 0x8 directly for dn, rn, status and the extra
-            /// attributes.
-            /// </summary>
+            /// Bits 0x1, 0x2, 0x4 and 0x8 stand for dn, rn, status and the extra attributes; bits
+            /// 0x10 to 0x200 belong to the settable properties and childAction.
+            /// </summary>
+            private const uint FLD_MASK0_DN = 0x1;
+            private const uint FLD_MASK0_RN = 0x2;
+            private const uint FLD_MASK0_STATUS = 0x4;
+            private const uint FLD_MASK0_XTRA = 0x8;
             private const uint FLD_MASK0_CAPABILITY = 0x10;
             private const uint FLD_MASK0_CHILDACTION = 0x20;
             private const uint FLD_MASK0_DESCR = 0x40;
@@ -232,60 +235,32 @@
                     return;
                 }
                 w.WriteStartElement(localName);
-                // Guarded attributes are always written under options other than DirtyOnly; under
-                // DirtyOnly each one needs its bit in dirtyMask0.
-                if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_CAPABILITY) != 0))
-                {
-                    w.WriteAttributeString("capability", capability);
-                }
-                if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
-                {
-                    w.WriteAttributeString("childAction", childAction);
-                }
-                if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_DESCR) != 0))
-                {
-                    w.WriteAttributeString("descr", descr);
-                }
-                if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x1) != 0))
-                {
-                    w.WriteAttributeString("dn", dn);
-                }
+                // WriteField leaves an attribute out only when IsFieldWritten rejects its bit.
+                WriteField(w, option, FLD_MASK0_CAPABILITY, "capability", capability);
+                WriteField(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+                WriteField(w, option, FLD_MASK0_DESCR, "descr", descr);
+                WriteField(w, option, FLD_MASK0_DN, "dn", dn);
                 if (option == WriteXmlOption.AsIs)
                 {
                     w.WriteAttributeString("intId", intId);
                 }
-                if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_MODE) != 0))
-                {
-                    w.WriteAttributeString("mode", mode);
-                }
-                if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_NAME) != 0))
-                {
-                    w.WriteAttributeString("name", name);
-                }
+                WriteField(w, option, FLD_MASK0_MODE, "mode", mode);
+                WriteField(w, option, FLD_MASK0_NAME, "name", name);
                 // Formatted as a plain decimal string, so 3 becomes "3".
                 if (option == WriteXmlOption.AsIs)
                 {
                     w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
                 }
-                if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))
-                {
-                    w.WriteAttributeString("policyOwner", policyOwner);
-                }
-                if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x2) != 0))
-                {
-                    w.WriteAttributeString("rn", rn);
-                }
+                WriteField(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", policyOwner);
+                WriteField(w, option, FLD_MASK0_RN, "rn", rn);
                 if (option == WriteXmlOption.AsIs)
                 {
                     w.WriteAttributeString("sacl", sacl);
                 }
-                if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x4) != 0))
-                {
-                    w.WriteAttributeString("status", status);
-                }
-                // All extra attributes share bit 0x8 and are written with their first letter
+                WriteField(w, option, FLD_MASK0_STATUS, "status", status);
+                // All extra attributes share FLD_MASK0_XTRA and are written with their first letter
                 // lowered, undoing the raise applied when they were loaded.
-                if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x8) != 0))
+                if (IsFieldWritten(option, FLD_MASK0_XTRA))
                 {
                     foreach (string key in xtraProperty.Keys)
                     {
@@ -294,6 +269,26 @@
                 }
                 childWriteXml(w, option);
                 w.WriteEndElement();
+            }
+
+            /// <summary>
+            /// True under every option other than DirtyOnly; under DirtyOnly the field needs its bit
+            /// in dirtyMask0.
+            /// </summary>
+            private bool IsFieldWritten(WriteXmlOption option, uint fieldMask)
+            {
+                return (option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & fieldMask) != 0);
+            }
+
+            /// <summary>
+            /// Writes one attribute if IsFieldWritten accepts its bit; the value is passed on as is.
+            /// </summary>
+            private void WriteField(XmlWriter w, WriteXmlOption option, uint fieldMask, string attributeName, string value)
+            {
+                if (IsFieldWritten(option, fieldMask))
+                {
+                    w.WriteAttributeString(attributeName, value);
+                }
             }
 
             public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
